The level builder repeats the same two-step setup again and again: create an object at a position, then give it a Collider2D, often followed by `.gameObject` to reach the object again for a behaviour script. The menu and the level also each build the same z -10 camera by hand. This noise hides the parts that differ, such as name, position, tag and behaviour, and makes it easy to forget the collider on a new trigger. Collider-bearing objects and the shared camera should each take a single call. The built scenes must stay identical: same names, positions, tags, parents, active flags and component order.

Right now the scene code creates objects through `Make` and then adds what they need one component at a time. The most common follow-up by far is `AddComponent<Collider2D>()`. The bubble prefab, the EndZone, the SpawnTrigger, the placed Bubble, the Spike, the Goal, the SeaMine, the SingleSpawn and the SpawnSwitch all do it. Where a behaviour script comes after the collider, the chain has to go back to the object through `.gameObject`, as in `Make("Goal", 0, -40, tag: "Poop").AddComponent<Collider2D>().gameObject.AddComponent<WinLogic>()`. That expression mostly carries plumbing. The facts that matter, a goal at (0, -40) tagged "Poop" with `WinLogic`, are spread along it.

The camera has the same problem on a smaller scale. `Menu` writes `Make("Camera", 0, 0, -10).AddComponent<Camera>()`, and `Level` writes the same pair of steps across two lines before attaching a `CameraController`. If either scene moved the camera or renamed it, the two would drift apart without anything noticing.

I want two small private helpers next to `Make`. The first makes an object exactly as `Make` does and then adds a Collider2D, returning the GameObject and not the collider. That way callers can chain the next `AddComponent` directly, with no `.gameObject` hop. It takes the same name, x, y, parent, active and tag parameters, with the same defaults, and forwards them to `Make`, passing parent, active and tag by name. It leaves out z, because every collider-bearing object here sits at z 0. The second helper builds the camera at (0, 0, -10), adds the `Camera` component and returns the object, so `Level` can still attach the controller and parent the EndZone and SpawnTrigger to it.

I considered a more general helper that adds any component and then runs `Set` on it, which would also absorb the `Set(x.AddComponent<T>(), ...)` calls. It would touch nearly every line of `Level` and make the order of component creation harder to read at a glance. The collider pattern is the duplication that actually repeats, so I keep the change to that. `Set` itself stays public and untouched, since the tests call it directly to flip `isLinkedToCam` and to set `boostCost`.

Order matters in this file, and the comments say so. The placed Bubble has to be created before any copy of the prefab so that `Find("Bubble")` returns it. An inactive prefab's components must never see Awake, which `Make` guarantees by calling `SetActive` before returning. The collider helper calls `Make` first and adds the collider afterwards, so the active flag is already applied when the collider arrives. Every call site keeps its place in the sequence, so creation order does not change. Component order on each object also stays the same: the collider still comes first and the behaviour script second, exactly as the chained calls did. An object that adds some other component before its collider is left as it is, because routing it through the helper would put the collider first.

Take the SeaMine as an example. Today `Make("SeaMine", 3, -12)` yields an active, Untagged object at world (3, -12, 0), gets a Collider2D, and then gets `SeaMine`. With the helper, `Solid("SeaMine", 3, -12).AddComponent<SeaMine>()` forwards x 3, y -12, the default parent null, active true and tag "Untagged" to `Make`. It then adds the Collider2D and then `SeaMine`: the same object with the same two components in the same order.

For a parented case, take the EndZone. Today it is made at world (0, 6, 0) and then parented to the camera at (0, 0, -10), and `Make`'s comment explains that the parent setter keeps the world position. Through the helper the call is `Solid("EndZone", 0, 6, parent: camera)`. That reaches `Make` with the same x, y and parent, so the EndZone ends up at the same world position and the same offset from the camera. The `AudioSource` and `EndZone` components that follow are added to the returned object just as before.

The bubble prefab is the one call that uses the active parameter. `Solid("Bubble", active: false, tag: "Bubble")` gives an inactive object tagged "Bubble" with its collider. The Animator, PopBubble, BubbleLogic and GoUpY lines after it then apply to that object unchanged. The SingleSpawn call keeps its `Set` wrapper. Only the inner expression shrinks, and the "spawnPrefab" and "isLinkedToCam" pairs are passed as before.

No comment becomes false. The Menu remark about a plain Camera at z -10 with no controller still describes what the camera helper builds. The Level remark about the EndZone and SpawnTrigger being the camera's children is still true, because `camera` is still the returned GameObject. I add a short summary to each helper in the file's existing style.

A test should pin down that both scenes come out the same as before. The camera should be named "Camera" at (0, 0, -10) in each scene. The EndZone should be at world (0, 6) and the SpawnTrigger at (0, -6), both under the camera. The bubble prefab should be inactive and the placed Bubble found first. The Goal should carry both a Collider2D and `WinLogic` under the "Poop" tag. The existing tests that expect a single GameManager and the jellyfish under the camera exercise these same objects, so they should keep passing.

@@ -30,7 +30,7 @@
     {
         // The camera sits at z -10. It is a plain Camera with no controller, so the menu view does
         // not move.
-        Make("Camera", 0, 0, -10).AddComponent<Camera>();
+        MainCamera();
         Set(Make("Title").AddComponent<Sinemove>(), "speed", 0.5f);
         GameObject manager = Make("GameManager");
         GameObject spawners = Make("Spawners", parent: manager);
@@ -59,8 +59,7 @@
 
         // The bubble prefab: inactive and tagged "Bubble". It is handed to the CharacterController
         // below, which copies it on a boost.
-        GameObject bubble = Make("Bubble", active: false, tag: "Bubble");
-        bubble.AddComponent<Collider2D>();
+        GameObject bubble = Solid("Bubble", active: false, tag: "Bubble");
         bubble.AddComponent<Animator>();
         bubble.AddComponent<PopBubble>();
         bubble.AddComponent<BubbleLogic>();
@@ -84,16 +83,14 @@
             "audioSource", whale.AddComponent<AudioSource>(), "swimmingSource", Make("SwimmingSound", parent: whale).AddComponent<AudioSource>(),
             "consumeClips", Clips("Gulp"), "dashClips", Clips("Dash"), "deathClip", Clips("Death")[0]);
 
-        GameObject camera = Make("Camera", 0, 0, -10);
-        camera.AddComponent<Camera>();
+        GameObject camera = MainCamera();
         // CameraController is given the whale's transform to follow.
         Set(camera.AddComponent<CameraController>(), "player", whale.transform, "baseSpeed", 1f);
         // EndZone, 6 units above the camera, and SpawnTrigger, 6 below it, are the camera's
         // children, so they keep those offsets as the camera moves.
-        GameObject endZone = Make("EndZone", 0, 6, parent: camera);
-        endZone.AddComponent<Collider2D>();
+        GameObject endZone = Solid("EndZone", 0, 6, parent: camera);
         Set(endZone.AddComponent<EndZone>(), "audioSource", endZone.AddComponent<AudioSource>(), "audioClips", Clips("Pop"));
-        Make("SpawnTrigger", 0, -6, parent: camera, tag: "Spawn").AddComponent<Collider2D>();
+        Solid("SpawnTrigger", 0, -6, parent: camera, tag: "Spawn");
 
         GameObject fade = Make("Fade");
         // The RawImage starts with alpha 1, so the level opens fully black.
@@ -101,11 +98,11 @@
 
         // A bubble already placed in the level. Because the prefab is inactive and this one is
         // made earlier than any copy, Find("Bubble") returns this one.
-        Make("Bubble", 2, -4, tag: "Bubble").AddComponent<Collider2D>();
-        Make("Spike", -3, -8, tag: "Spike").AddComponent<Collider2D>();
+        Solid("Bubble", 2, -4, tag: "Bubble");
+        Solid("Spike", -3, -8, tag: "Spike");
         // The Goal is recognised by its "Poop" tag.
-        Make("Goal", 0, -40, tag: "Poop").AddComponent<Collider2D>().gameObject.AddComponent<WinLogic>();
-        Make("SeaMine", 3, -12).AddComponent<Collider2D>().gameObject.AddComponent<SeaMine>();
+        Solid("Goal", 0, -40, tag: "Poop").AddComponent<WinLogic>();
+        Solid("SeaMine", 3, -12).AddComponent<SeaMine>();
 
         GameObject pointA = Make("PointA", -5, -10), pointB = Make("PointB", 5, -10);
         GameObject dolphin = Make("Dolphin", active: false);
@@ -127,9 +124,9 @@
 
         // With isLinkedToCam set to true, the tests expect the jellyfish to be placed under the
         // camera.
-        Set(Make("SingleSpawn", 0, -15).AddComponent<Collider2D>().gameObject.AddComponent<SingleSpawnLogic>(),
+        Set(Solid("SingleSpawn", 0, -15).AddComponent<SingleSpawnLogic>(),
             "spawnPrefab", Make("Jellyfish", 0, -3, active: false), "isLinkedToCam", true);
-        Make("SpawnSwitch", 0, -25).AddComponent<Collider2D>().gameObject.AddComponent<RandomSpawningLogic>();
+        Solid("SpawnSwitch", 0, -25).AddComponent<RandomSpawningLogic>();
     }
 
     /// <summary>
@@ -165,6 +162,27 @@
     }
 
     /// <summary>
+    /// An object made as Make makes it, with a Collider2D added before anything else, so a trigger
+    /// or obstacle takes one call and the next component can be chained onto the object.
+    /// </summary>
+    static GameObject Solid(string name, float x = 0, float y = 0, GameObject parent = null, bool active = true, string tag = "Untagged")
+    {
+        GameObject made = Make(name, x, y, parent: parent, active: active, tag: tag);
+        made.AddComponent<Collider2D>();
+        return made;
+    }
+
+    /// <summary>
+    /// The camera both scenes start from: a plain Camera named "Camera" at x 0, y 0 and z -10.
+    /// </summary>
+    static GameObject MainCamera()
+    {
+        GameObject camera = Make("Camera", 0, 0, -10);
+        camera.AddComponent<Camera>();
+        return camera;
+    }
+
+    /// <summary>
     /// Each clip is a new object that has only its name. A sound played with it prints that name.
     /// </summary>
     static AudioClip[] Clips(params string[] names) => names.Select(n => new AudioClip { name = n }).ToArray();
